A boss fight can hang for good. With a fatality time of zero, which is what the field holds when nobody sets it in the inspector, the fatality starts but the boss never dies, and the player stays locked in front of it. With a hit count of zero or less, no number of hits ever starts the fatality. Hits that land when no boss fight is under way also count towards the next kill. Every fight should end after the fatality, even with a zero or tiny fatality time. At least one hit should always be needed, and only hits on a live boss should count.

Right now one value, `fatalityTimeLeft`, does two jobs in `Update`. It is the countdown, and it is also the only sign that a fatality is running: the first branch runs only while it is above zero. `PlayerHitBoss` sets it to `fatalityTime` when the killing hit lands. If `fatalityTime` is 0, the field stays at 0 and the countdown branch never runs. The `else if` branch is also blocked, because `playerInput.FightingBoss` is still true. So `KilledBoss` is never called, the player keeps `PlayerLocked`, and the run is stuck. A negative `fatalityTime` fails the same way.

The hit check has a similar hole. `bossHits` is reset to 0 on arrival, and each hit raises it by one before testing `bossHits == hitsToKillBoss`. With `hitsToKillBoss` at 0, the first hit gives 1 == 0, which is false, and the count only climbs from there. The fatality never starts and the fight never ends. Both fields are public and serialized, so a zero left in the inspector is an easy mistake.

I want the running state kept apart from the remaining time, so I am adding a `fatalityRunning` flag. `Update` counts down while the flag is set. Once the time reaches zero or below, it clears the flag and calls `KilledBoss`. With `fatalityTime` at 0, the first frame after the killing hit takes the time to minus one frame's delta, which is already at or below zero, so the boss dies one frame later. A positive `fatalityTime` works as before: the countdown runs until it is used up. The arrival check stays in the `else if`, so it is still skipped while a fatality runs.

For the hit count, I could just change `==` to `>=`. On its own that breaks something the exact comparison quietly handles today. Hits that land after the fatality started would pass `>=` again and restart the fatality, the trigger and the countdown. This matters most after the last boss: `KilledBoss` calls `GameWon` but leaves `FightingBoss` true, so today a stray hit only pushes `bossHits` past the limit and does nothing. So I am adding a second flag, `fatalityStarted`. The killing hit sets it, and it is cleared only in `ArrivedAtBoss`. `PlayerHitBoss` returns early while it is set. The limit becomes `Mathf.Max(1, hitsToKillBoss)`, so a zero or negative setting means one hit. For any positive `hitsToKillBoss` the guard makes `>=` fire on the same hit that `==` did, so tuned fights behave as they do now.

The same early return handles hits that land while `playerInput.FightingBoss` is false. Today those raise `bossHits` even while running, and if enough of them pile up, the fatality starts with no boss there at all. Such hits now do nothing. `PlayerInput` is the caller, and it only calls `PlayerHitBoss()` without using any result, so its call still compiles unchanged. The only difference it sees is that some of its calls are now ignored. `UIController` reads `IsLastBoss`, which I am not touching.

`ArrivedAtBoss` needs to clear `fatalityStarted`, next to where it already resets `bossHits`, so every boss starts a fresh fight. I will also clear `fatalityRunning` and `fatalityTimeLeft` there as a safety measure. A new arrival should never start while a fatality is running, since `Update` does not check arrival in that case.

Two examples. First, `fatalityTime` = 0 and `hitsToKillBoss` = 3. Today the third hit starts the fatality animation, `fatalityTimeLeft` stays 0, and nothing happens after that. With the change, the third hit sets both flags. On the next frame, with a delta of about 0.016, the time falls to about −0.016, `KilledBoss` runs, and for a boss that is not the last one the player runs again. Second, `hitsToKillBoss` = 0. Today no hit ever works. With the change, the first hit starts the fatality because 1 >= `Mathf.Max(1, 0)`.

A play-mode test should cover these cases. With `fatalityTime` of 0, `KilledBoss` should run within a frame or two. With `hitsToKillBoss` of 0, one hit should start the fatality. With the default setup, a fifth hit on a boss that needs four should not trigger "Fatality" a second time. Hits before reaching the first boss should not start anything. The test should also check that meeting a second boss after the first one dies resets the count, so that boss again needs its full number of hits.

@@ -12,6 +12,12 @@
     private bool isLastBoss;
     private int bossHits;
     private float fatalityTimeLeft;
+    // Set by the hit that starts the fatality and cleared only when the next boss is met, so later hits
+    // on a boss that is already dying or dead are ignored.
+    private bool fatalityStarted;
+    // True while the fatality countdown runs; kept apart from fatalityTimeLeft so a fatalityTime of zero
+    // still ends the fight.
+    private bool fatalityRunning;
 
     //Objects reference
     private GameController gameController;
@@ -35,11 +41,12 @@
 
     void Update()
     {
-        if (fatalityTimeLeft > 0f)
+        if (fatalityRunning)
         {
             fatalityTimeLeft -= Time.deltaTime;
             if (fatalityTimeLeft <= 0f)
             {
+                fatalityRunning = false;
                 KilledBoss();
             }
         }
@@ -54,6 +61,9 @@
         playerInput.SetRunning(false);
         playerInput.FightingBoss = true;
         bossHits = 0;
+        fatalityStarted = false;
+        fatalityRunning = false;
+        fatalityTimeLeft = 0f;
 
         // The index moves on to the next boss unless this is the last one; UIController.ArrivedAtBoss
         // reads it that way.
@@ -67,14 +77,23 @@
 
     public void PlayerHitBoss()
     {
+        // Only hits on a boss that is still standing count.
+        if (!playerInput.FightingBoss || fatalityStarted)
+        {
+            return;
+        }
+
         bossHits += 1;
-        if (bossHits == hitsToKillBoss)
+        // A hitsToKillBoss below one would never be reached by counting up, so one hit is then enough.
+        if (bossHits >= Mathf.Max(1, hitsToKillBoss))
         {
+            fatalityStarted = true;
             // The fatality animation calls PlayerInput.HittingBoss for the blood.
             uiController.StartedFatality();
             playerInput.PlayerLocked = true;
             playerInput.bodyAnimator.SetTrigger("Fatality");
             fatalityTimeLeft = fatalityTime;
+            fatalityRunning = true;
         }
     }
 
